The group leaderboards whose freshness follows the race number or the race count are only fetched again when that number or count says so. Until then a screen that wants current standings, say behind a refresh button, has no supported way to ask for them and keeps the rows it has. Each of these six leaderboards should offer a fetch on demand. It must not displace a request that is already waiting: the current rows then stay, and the caller can tell that nothing was sent. Ordinary loading, and leaderboards that expire by the clock, behave as now.

Each group leaderboard is a cache with a marker, and its Load_ method is the only judge of whether that cache is stale. For Load_RecordGroupTopGroup the marker is a refresh count: zero always refreshes, and any other value refreshes only when it differs from RaceF.gRAICount while RaceF.gRAIRacNo is at least 3. That is sensible for opening a screen, because it avoids a fetch every time. It leaves no room for a caller that knows it wants fresh rows now.

Take a stored count of 7, a gRAICount of 7 and a gRAIRacNo of 5. The first test fails because 7 is not 0, and the second fails because the counts agree, so lRefresh stays false. Calling the loader again changes nothing. With gRAICount at 8 but gRAIRacNo at 2, the counts differ and the race threshold still holds the cache. A player who wants the latest standings has to wait for the race state to move.

The race-number loaders have the same limit in a different form. Load_RecordGroupG1Champ and Load_RecordGroupTopGroupCur also ask getRecordAlterG1() before a changed race number counts, so a marker of 4 against race 5 can still keep the lists. Load_RecordGroupChamp uses the race-3 threshold instead. The rules differ, but all six loaders treat a zero marker as an unconditional refresh, and that shared first case is the lever I want to use.

So I give each of the six a companion Reload_ method that sets its own marker to 0 and then calls the matching loader. The column clearing, the request code and the handling of Start remain the loader's work, and the staleness rules are not written down a second time. With the count of 7 from before, the reload turns it into 0, the loader's first test succeeds, and D17 goes out whatever gRAICount and gRAIRacNo hold.

I considered a force argument on the loaders themselves. They are virtual, so changing a signature would break any override, and an optional parameter does not avoid that. An overload with the same name would compile, but Unity can also start methods by name, and two methods sharing a name make that kind of call harder to trust. A separate name keeps every present call, such as Load_RecordGroupChamp(true), exactly as it is.

I also considered a local force flag that skips the test without touching the marker. That has a nasty corner. The loader empties the columns before the reply arrives, so if the reply never came, the marker would still look current and the next ordinary load of a set without a Start counter would keep an empty board. With the marker at 0, the next load fetches again. The marker is probably written where the reply is read, and I would confirm that, since a marker left at 0 would make every later load fetch.

The other hazard is the request itself. A loader asks for data by setting NetProcessF.gNetProcessStart and one gConnectType code, so there is a single slot. If a reload ran while another request sat in that slot, it would overwrite the code and the earlier request could be lost. Two quick taps on the same button could also lead to two replies filling the same columns.

For that reason each reload looks at gNetProcessStart first and returns false if it is already true. The check comes before the marker is reset, and the order matters: a refused reload leaves both the rows and the marker alone. With a marker of 5 in race 5 and a request waiting, Reload_RecordGroupChamp returns false, the marker is still 5, and the board on screen is unaffected. With the slot free, the same call sets the marker to 0, runs the loader and returns true.

I leave that check out of the ordinary loaders. They set the flag without looking at it today, and making them refuse would change what happens when a screen opens. The guard belongs to the new entry points only, where repeated taps are the expected use. How long the flag stays true is decided by the network side. It probably drops back once the request is taken up or finished, and if it drops at take-up, the guard does not cover the time spent waiting for the reply. That needs checking before a button relies on it.

Three of the sets, G1Champ, Champ and NoofG1, also carry a Start counter, and with lFirst true a load only waits once Start is above 1. A reload must not get caught there. The loader puts Start back to 1 whenever it refreshes, and a zero marker guarantees a refresh, so the wait rule cannot apply. I pass true for lFirst because that is how these loaders are called today, and on this path it makes no difference.

Load_RecordGroupTopGroupPrev is the odd one among the count-based sets, since it accepts a changed count as soon as gRAIRacNo is above 1. The reload needs no special treatment for that, because the zero case comes first. If I had copied the conditions into the new methods, this is precisely the kind of difference I would have risked getting wrong.

I keep to the group sets whose marker is a count or a race number. The group sets that store a time string already expire as the clock moves, so they do not get stuck on race state in the same way. The header comment describes how markers work for the whole class, so it should also say that these sets can be reloaded and when a reload is refused. A short remark beside each loader's first test tells a later reader that zero no longer means only that nothing has been fetched yet.

The reloads are virtual, like the loaders they call, so a subclass can adjust them, and an overridden loader is still the one that runs. They are instance methods for the same reason. Nothing calls them yet, so a screen has to be wired to them separately, and the boolean result lets it leave the board alone or show that the game is busy.

Tests should pin the marker and the flag together. For each set, start with a marker equal to the current count or race number and a free slot, and expect true, empty columns, a marker of 0 and that set's request code. Then repeat with gNetProcessStart already true and a different code in place, and expect false with rows, marker and code unchanged. For the three sets with Start, begin at 3 and expect 1 after a successful reload. An ordinary load with a current marker should still clear nothing.

@@ -3,7 +3,9 @@
  * one list per column, and decides when each set must be fetched again. Each Load_ method checks a
  * stored marker against the current race state or clock. The marker is a refresh count, a race
  * number or a time string. When the set is stale, the method clears every column and sets
- * NetProcessF.gNetProcessStart with a gConnectType code naming the request. Each Push method
+ * NetProcessF.gNetProcessStart with a gConnectType code naming the request. The group sets whose
+ * marker is a count or a race number also have a Reload_ method. It sets the marker to 0 so that
+ * the Load_ method fetches again at once, and it refuses while a request is waiting. Each Push method
  * appends one default row across exactly the columns its Load method clears, so every column keeps
  * the same length and one index addresses one row. Some loaders that keep their cache pass the
  * last row index to Push_GiftList with a list number.
@@ -72,11 +74,30 @@
 	}
 
 	/// <summary>
+	/// Fetches the G1Champ lists again on request, whatever the race number and getRecordAlterG1()
+	/// say. Returns true when the request was made. Returns false when another request was still
+	/// waiting, and then the rows and the marker are left as they are.
+	/// </summary>
+	public virtual bool Reload_RecordGroupG1Champ(){
+		// There is one gConnectType for all requests, so a waiting one must not be overwritten.
+		if(NetProcessF.gNetProcessStart == true){
+			return false;
+		}
+		// Resetting the marker, rather than only skipping the check, means that a reply that never
+		// comes leaves the next load to fetch again instead of keeping the emptied lists.
+		gRecordGroupG1Champ_RefreshRacNo = 0;
+		// The refresh puts Start back to 1, so the lFirst wait cannot hold this request back.
+		Load_RecordGroupG1Champ(true);
+		return true;
+	}
+
+	/// <summary>
 	/// Uses a race-number marker and a Start counter. lFirst only matters when Start has already
 	/// moved past 1.
 	/// </summary>
 	public virtual void Load_RecordGroupG1Champ(bool lFirst){
 		bool lRefresh = false;
+		// Reload_RecordGroupG1Champ sets the marker to 0, so a reload always takes the first case.
 		// A marker of 0 always refreshes. A different race number refreshes only when
 		// getRecordAlterG1() also returns true. Example: marker 4, gRAIRacNo 5 and
 		// getRecordAlterG1() false keep the lists, and no clearing happens.
@@ -198,11 +219,29 @@
 	}
 
 	/// <summary>
+	/// Fetches the Champ lists again on request, even when the marker already equals the current
+	/// race number or the race is below 3. Returns false, with rows and marker untouched, when
+	/// another request was still waiting, and true otherwise.
+	/// </summary>
+	public virtual bool Reload_RecordGroupChamp(){
+		// There is one gConnectType for all requests, so a waiting one must not be overwritten.
+		if(NetProcessF.gNetProcessStart == true){
+			return false;
+		}
+		// A marker of 0 also makes the next load fetch again if this reply never comes.
+		gRecordGroupChamp_RefreshRacNo = 0;
+		// The refresh puts Start back to 1, so the lFirst wait cannot hold this request back.
+		Load_RecordGroupChamp(true);
+		return true;
+	}
+
+	/// <summary>
 	/// Follows the same Start and lFirst pattern as Load_RecordGroupG1Champ, but decides staleness
 	/// from the race number alone.
 	/// </summary>
 	public virtual void Load_RecordGroupChamp(bool lFirst){
 		bool lRefresh = false;
+		// Reload_RecordGroupChamp sets the marker to 0, so a reload always takes the first case.
 		// A marker of 0 always refreshes. Otherwise a refresh needs a race number different from
 		// the marker and RaceF.gRAIRacNo of at least 3. Example: marker 2 and gRAIRacNo 3 refresh,
 		// while marker 1 and gRAIRacNo 2 do not.
@@ -326,12 +365,29 @@
 	}
 
 	/// <summary>
+	/// Fetches the TopGroup lists again on request, even when the stored count already equals
+	/// RaceF.gRAICount or the race is below 3. Returns false, with rows and count untouched, when
+	/// another request was still waiting, and true otherwise.
+	/// </summary>
+	public virtual bool Reload_RecordGroupTopGroup(){
+		// There is one gConnectType for all requests, so a waiting one must not be overwritten.
+		if(NetProcessF.gNetProcessStart == true){
+			return false;
+		}
+		// A count of 0 also makes the next load fetch again if this reply never comes.
+		gRecordGroupTopGroup_RefreshCount = 0;
+		Load_RecordGroupTopGroup();
+		return true;
+	}
+
+	/// <summary>
 	/// Count-based refresh with the same rule as Load_RecordHorseNoofTopHorse: a zero count, or a
 	/// count that differs from RaceF.gRAICount once RaceF.gRAIRacNo is 3 or more. A refresh sends
 	/// D17.
 	/// </summary>
 	public virtual void Load_RecordGroupTopGroup(){
 		bool lRefresh = false;
+		// Reload_RecordGroupTopGroup sets the count to 0, so a reload always takes the first case.
 		if(gRecordGroupTopGroup_RefreshCount == 0){ lRefresh = true;}
 		else if(gRecordGroupTopGroup_RefreshCount != RaceF.gRAICount && RaceF.gRAIRacNo >= 3){ lRefresh = true;}
 		if(lRefresh == true){
@@ -382,11 +438,29 @@
 	}
 
 	/// <summary>
+	/// Fetches the TopGroupCur lists again on request, whatever the race number and
+	/// getRecordAlterG1() say. Returns false, with rows and marker untouched, when another request
+	/// was still waiting, and true otherwise.
+	/// </summary>
+	public virtual bool Reload_RecordGroupTopGroupCur(){
+		// There is one gConnectType for all requests, so a waiting one must not be overwritten.
+		if(NetProcessF.gNetProcessStart == true){
+			return false;
+		}
+		// A marker of 0 also makes the next load fetch again if this reply never comes.
+		gRecordGroupTopGroupCur_RefreshRacNo = 0;
+		Load_RecordGroupTopGroupCur();
+		return true;
+	}
+
+	/// <summary>
 	/// Uses the race-number rule gated by getRecordAlterG1(), as Load_RecordGroupG1Champ does, but
 	/// has no Start counter. A request goes out only on a refresh.
 	/// </summary>
 	public virtual void Load_RecordGroupTopGroupCur(){
 		bool lRefresh = false;
+		// Reload_RecordGroupTopGroupCur sets the marker to 0, so a reload always takes the first
+		// case.
 		if(gRecordGroupTopGroupCur_RefreshRacNo == 0){ lRefresh = true;}
 		else if(gRecordGroupTopGroupCur_RefreshRacNo != RaceF.gRAIRacNo){
 			if(getRecordAlterG1()){lRefresh = true;}
@@ -439,12 +513,30 @@
 	}
 
 	/// <summary>
+	/// Fetches the TopGroupPrev lists again on request, even when the stored count already equals
+	/// RaceF.gRAICount or the race is still 1. Returns false, with rows and count untouched, when
+	/// another request was still waiting, and true otherwise.
+	/// </summary>
+	public virtual bool Reload_RecordGroupTopGroupPrev(){
+		// There is one gConnectType for all requests, so a waiting one must not be overwritten.
+		if(NetProcessF.gNetProcessStart == true){
+			return false;
+		}
+		// A count of 0 also makes the next load fetch again if this reply never comes.
+		gRecordGroupTopGroupPrev_RefreshCount = 0;
+		Load_RecordGroupTopGroupPrev();
+		return true;
+	}
+
+	/// <summary>
 	/// Count-based like Load_RecordGroupTopGroup, but with a lower race threshold. A count change
 	/// refreshes once RaceF.gRAIRacNo is above 1, so race 2 already triggers D18P where the other
 	/// count-based loaders would wait for race 3.
 	/// </summary>
 	public virtual void Load_RecordGroupTopGroupPrev(){
 		bool lRefresh = false;
+		// Reload_RecordGroupTopGroupPrev sets the count to 0, so a reload always takes the first
+		// case.
 		if(gRecordGroupTopGroupPrev_RefreshCount == 0){ lRefresh = true;}
 		else if(gRecordGroupTopGroupPrev_RefreshCount != RaceF.gRAICount && RaceF.gRAIRacNo > 1){ lRefresh = true;}
 		if(lRefresh == true){
@@ -492,11 +584,29 @@
 	}
 
 	/// <summary>
+	/// Fetches the NoofG1 lists again on request, even when the stored count already equals
+	/// RaceF.gRAICount or the race is below 3. Returns false, with rows and count untouched, when
+	/// another request was still waiting, and true otherwise.
+	/// </summary>
+	public virtual bool Reload_RecordGroupNoofG1(){
+		// There is one gConnectType for all requests, so a waiting one must not be overwritten.
+		if(NetProcessF.gNetProcessStart == true){
+			return false;
+		}
+		// A count of 0 also makes the next load fetch again if this reply never comes.
+		gRecordGroupNoofG1_RefreshCount = 0;
+		// The refresh puts Start back to 1, so the lFirst early return cannot stop this request.
+		Load_RecordGroupNoofG1(true);
+		return true;
+	}
+
+	/// <summary>
 	/// Count-based staleness combined with the Start and lFirst wait rule. Here the wait is an
 	/// early return instead of an empty branch, which has the same effect.
 	/// </summary>
 	public virtual void Load_RecordGroupNoofG1(bool lFirst){
 		bool lRefresh = false;
+		// Reload_RecordGroupNoofG1 sets the count to 0, so a reload always takes the first case.
 		if(gRecordGroupNoofG1_RefreshCount == 0){ lRefresh = true;}
 		else if(gRecordGroupNoofG1_RefreshCount != RaceF.gRAICount && RaceF.gRAIRacNo >= 3){ lRefresh = true;}
 		if(lRefresh == true){
